On the map the chapter buttons zigzag up and down, but each chapter's hidden path is a flat row of four pieces at height 0. The row starts halfway from the previous button and runs past the button it should lead to, so an opened path never joins one button to the next. Each path should run from the button before it to its own button.

Today the map loop places button i at x = -8 + 1.6i, at y = 1.5 for even i and -1.5 for odd i. The path for that chapter comes from Row("path" + i + "_", 4, -8.8f + 1.6f * i, 0, 0.4f, path), which puts four pieces 0.4 apart along y = 0. So every path is horizontal, while the buttons it should connect sit 1.5 above or below it. It also starts at the x midpoint between button i-1 and button i and ends 0.4 past button i. When a ButtonLevelOpener reveals the pieces, the result looks like a dash under or over the button, not a trail that climbs or drops from the previous chapter.

Row only knows about one axis: a start point and a fixed x step. It cannot follow a diagonal. I could keep using it and add a dy argument, but that changes a helper the clouds, waves, ripples and waterfalls also rely on, and it still leaves the start and step to be worked out by hand for each path. Instead I add a small sibling helper, Between. It spaces count objects evenly strictly between two points with Vector2.Lerp at t = (k+1)/(count+1), so neither end sits on top of a button. To avoid repeating the zigzag formula, I move the button position into MapButtonAt(i). The button uses MapButtonAt(i), and its path runs from MapButtonAt(i - 1) to it. The names stay path{i}_1..path{i}_4 under the same path{i} parent, and the pieces are still set inactive. Whatever the opener does with its path transform should therefore see the same children, though that is probably worth checking in ButtonLevelOpener.

The first chapter has no button before it. MapButtonAt(0) gives (-8, 1.5), which is where a button 0 would sit on the zigzag near the left edge. That works as the map's starting point, so the first path runs in from there instead of needing a special case. The path parents are created by Obj without a position, so they probably sit at the origin, and the piece coordinates act as world positions, as they do today.

For i = 2, the button is at (-4.8, 1.5). Today its pieces are at x -5.6, -5.2, -4.8 and -4.4, all at y 0. With the new lines, the previous button is at (-6.4, -1.5), and the four pieces land at (-6.08, -0.9), (-5.76, -0.3), (-5.44, 0.3) and (-5.12, 0.9): a straight climb between the two buttons. For i = 1, the pieces go from (-8, 1.5) down toward (-6.4, -1.5), at (-7.68, 0.9) through (-6.72, -0.9).

A check of the scene should confirm two things. Button i's RectTransform or position matches MapButtonAt(i) exactly, as before. Each path's first and last piece lie between the two neighbouring button positions, with the y values changing sign along the way. The comment above the loop needs updating to say the path leads from the previous button.

@@ -21,6 +21,21 @@
             return row;
         }
 
+        /// <summary>Objects name1..nameN spaced evenly strictly between from and to, so neither end is covered.</summary>
+        static Transform[] Between(string name, int count, Vector2 from, Vector2 to, Transform parent = null)
+        {
+            var line = new Transform[count];
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 at = Vector2.Lerp(from, to, (i + 1f) / (count + 1));
+                line[i] = Obj(name + (i + 1), at.x, at.y, parent).transform;
+            }
+            return line;
+        }
+
+        /// <summary>Where map button i sits on the zigzag; i = 0 is the map's start, left of the first button.</summary>
+        static Vector2 MapButtonAt(int i) => new Vector2(-8 + 1.6f * i, i % 2 == 0 ? 1.5f : -1.5f);
+
         // ---- Scene14map: the map ----
 
         static void Scene14map()
@@ -31,16 +46,18 @@
             fit.cameraZoom16_9 = 5;
             fit.cameraZoom4_3 = 6.6f;
 
-            // A button per chapter, shut until its opener says otherwise, with a path of four hidden pieces.
+            // A button per chapter, shut until its opener says otherwise, with a path of four hidden pieces
+            // leading to it from the button before it (the first from the map's start).
             var buttons = new List<Button>();
             for (int i = 1; i <= mapChapters.Length; i++)
             {
                 Scenes chapter = mapChapters[i - 1];
-                Button button = UI("level" + i, -8 + 1.6f * i, i % 2 == 0 ? 1.5f : -1.5f).AddComponent<Button>();
+                Vector2 at = MapButtonAt(i), from = MapButtonAt(i - 1);
+                Button button = UI("level" + i, at.x, at.y).AddComponent<Button>();
                 button.interactable = false;
                 button.onClick.AddListener(() => SceneLoader.Instance.SwitchToScene(chapter));
                 Transform path = Obj("path" + i).transform;
-                foreach (Transform piece in Row("path" + i + "_", 4, -8.8f + 1.6f * i, 0, 0.4f, path)) piece.gameObject.SetActive(false);
+                foreach (Transform piece in Between("path" + i + "_", 4, from, at, path)) piece.gameObject.SetActive(false);
                 var opener = button.gameObject.AddComponent<ButtonLevelOpener>();
                 opener.openIndex = i;
                 opener.path = path;
